The Shadow Eye charm charges its stored dodge at a fixed rate: each critical or execution hit adds the same amount, with a fixed lockout between counted hits. Designers need to tune both per prefab in the inspector to balance the charm without touching code.

In StackCritical, a qualifying hit first checks stackCooldownTimer. If it is still positive, the hit is ignored. Otherwise the timer is set to 0.15f and stacked grows by 0.14f / 2, and reaching 1 resets stacked and sets isStacked. Both numbers are literals inside the method, so the only way to change how fast the eye charges is to edit and rebuild the code. The odd 0.14f / 2 works out to 0.07. The comment above those lines works out the consequence: at least 15 hits spread over at least 2.1 seconds.

I want two public serialized floats next to damagePercentByLevel and damageId, which are already inspector-tunable. stackPerHit defaults to 0.07f and stackHitCooldown defaults to 0.15f, each with a Tooltip, and StackCritical reads them in place of the literals. I could instead make the rate depend on level, as damagePercentByLevel does, but nothing suggests the charge speed should scale with level. A plain pair of values is the smallest option that covers the need. The values need no SyncVar. They are prefab settings, identical on every peer, and only the stacked and isStacked they produce are synced, which stays as it is.

With the defaults, behaviour is unchanged. The first counted hit takes stacked from 0 to 0.07 and locks further hits for 0.15 seconds. The fifteenth counted hit crosses 1 and sets isStacked. If a designer sets stackPerHit to 0.1, the tenth counted hit fills the stack after at least 1.35 seconds. A stackPerHit of 1 or more fills on the first qualifying hit. Any excess is still discarded, because stacked resets to 0. A stackHitCooldown of 0 or less lets every qualifying hit count, since the check is a strict > 0. A stackPerHit of 0 means the eye never charges, which is an acceptable designer choice and needs no guard.

The comment in StackCritical must say that its numbers are the defaults rather than fixed facts. A test should pin that the default values still need 15 spaced hits, and that a custom stackPerHit changes the hit count as computed above.

@@ -19,6 +19,12 @@
 
     public float[] damagePercentByLevel = { 100, 150, 200 };
     public string damageId = nameof(Charm_ShadowEye);
+
+    [Header("Stack Charging")]
+    [Tooltip("Amount added to stacked by each qualifying critical or execution hit. The stack is full at 1.")]
+    public float stackPerHit = 0.07f;
+    [Tooltip("Seconds after a counted hit during which further hits add nothing to the stack.")]
+    public float stackHitCooldown = 0.15f;
 
     /// <summary>
     /// Seconds until the next hit may add to the stack. OnUpdate counts it down, and it can go
@@ -161,13 +167,13 @@
         // Nothing stacks while a stack is already stored or while there is no current weapon.
         if (instance.IsCriticalOrExecutionAttack && !isStacked && WeaponController && WeaponController.currentWeapon)
         {
-            // Hits less than 0.15 seconds apart add nothing. Filling the stack takes at least 15
-            // qualifying hits, because 14 steps of 0.07 reach only 0.98, spread over at least 2.1
-            // seconds.
+            // Hits less than stackHitCooldown seconds apart add nothing. With the defaults of 0.07
+            // per hit and 0.15 seconds, filling the stack takes at least 15 qualifying hits, because
+            // 14 steps of 0.07 reach only 0.98, spread over at least 2.1 seconds.
             if (stackCooldownTimer > 0)
                 return;
-            stackCooldownTimer = 0.15f;
-            stacked = stacked + 0.14f / 2;
+            stackCooldownTimer = stackHitCooldown;
+            stacked = stacked + stackPerHit;
             if (stacked >= 1)
             {
                 stacked = 0;
